The data section in settings shows the outcome of export, import and delete on one status line. A failed export or delete looks the same as a success: the same hint styling, and the same polite status role. Screen reader users may hear an error late, or not at all. Sighted users see it as neutral help text. Failures should be announced at once and look like errors, while success and import messages keep today's polite announcement and styling. The texts themselves, and when the line appears or clears, should stay as they are.

Today the section keeps one nullable `message` string. Export, the import component's `OnMessage` callback and delete all write into it. When it is not null, the render tree emits a paragraph with class `field-hint` and `role="status"`, holding the text. `ExportAsync` and `DeleteAsync` both set `message = null` at the start. Export's catch assigns the localized `Common_Error`. Delete assigns `Settings_DataDeleted` on success and `Common_Error` when it catches an `ApiException`. The paragraph's attributes never vary, so nothing in the markup tells a failure from a success.

The cause is that the component stores only the text of the result and not its kind. The render code can only style and label what it is told, so the fix starts with the state. I want a second field, `messageIsError`, next to `message`. It is true only when the current text reports a failure, and the render block reads it to choose the attributes.

I can see two other routes. One is to compare `message` against `L["Common_Error"]` at render time. That ties the markup to one resource key and breaks as soon as another error text is used. The other is a small record or enum for the message. That is heavier than a component with exactly two kinds needs. A bool that always travels with the text is enough.

To keep the two fields in step, I add two small private helpers. `ShowMessage(text, isError)` sets both fields, and `ClearMessage()` nulls the text and resets the flag. Both methods clear through `ClearMessage()`, and every assignment goes through `ShowMessage`. Passing `L[...]` into a string parameter uses the same implicit conversion of the localized string that the current assignments already rely on, so the shown texts do not change.

In the render block, `class` becomes `"field-hint field-hint--error"` when the flag is set, and `role` becomes `"alert"` instead of `"status"`. Both stay on the existing sequence numbers 49 and 50, and only the attribute values change. The summary on `BuildRenderTree` asks that sequence numbers stay unique and in source order inside the conditional block, and no new frames appear there. The comment above the block says `role="status"` lets assistive technology announce the change. That is now only half true, so I rewrite it to describe both roles.

Import is the awkward case. `DataImport` hands back a plain string, and this component cannot tell whether it reports success or failure. I keep treating it as non-error, which is exactly how it renders today. The callback now sets the flag to false through `ShowMessage`, so an import message that replaces an earlier export error does not inherit the alert styling. Marking import failures as errors would need a change to `DataImport`'s callback signature, which is outside this component.

The delete path has one more case. Only `ApiException` becomes an error message. Any other exception propagates, and the `finally` clears `busy` and closes the dialog. In that case `ClearMessage()` at the start has already reset the flag and the text stays null, so no paragraph renders at all, just as now. Export catches every `Exception`, so any failure there gets the error styling.

Here is an example. Suppose `Profiles.GetProfileAsync()` throws during export. Today the result is a paragraph with class `field-hint`, role `status` and the `Common_Error` text. With the new lines it becomes class `field-hint field-hint--error`, role `alert`, with the same text. A successful delete gives class `field-hint`, role `status` and the `Settings_DataDeleted` text, both before and after the change. While an operation is pending, the message is null and no paragraph exists. So when an error appears, it is a freshly inserted alert element, which screen readers announce reliably.

The `field-hint--error` modifier probably needs a rule in the shared stylesheet to get its colour. That still has to be checked. The `alert` role works without it, and the class name follows the double-dash modifier pattern the file already uses with `btn--danger`. The `Settings.razor.cs` page opens this component with no parameters, and no parameter or public member changes, so that use keeps compiling unchanged. The existing test that renders the component also keeps working.

A test should pin three things, using fakes for the store and profile services in the test context. First, a throwing `ExportAsync` yields a paragraph with role `alert` and the error class. Second, a successful delete yields role `status` without the modifier. Third, an `ApiException` from `DeleteAllAsync` yields the alert form with the `Common_Error` text. It is also worth checking that an import message arriving after a failed export shows as a plain status line again.

@@ -18,6 +18,13 @@
     bool confirmDelete;
     string? message;
 
+    /// <summary>
+    /// True when <see cref="message"/> reports a failure. The status line then renders as an alert
+    /// with the error modifier, so a failed export or delete is announced at once and does not look
+    /// like a success. Always set together with the text through ShowMessage or ClearMessage.
+    /// </summary>
+    bool messageIsError;
+
     [Inject] IStringLocalizer<AppStrings> L { get; set; } = null!;
     [Inject] DeviceEventStore Store { get; set; } = null!;
     [Inject] IProfileStore Profiles { get; set; } = null!;
@@ -81,8 +88,8 @@
         builder.OpenComponent<DataImport>(35);
         builder.AddComponentParameter(36, "Disabled", busy);
         // Import reports through the same status line, so its text replaces any earlier export or
-        // delete message.
-        builder.AddComponentParameter(37, "OnMessage", EventCallback.Factory.Create<string>(this, m => { message = m; }));
+        // delete message. Its kind is not known here, so it always shows as a plain status.
+        builder.AddComponentParameter(37, "OnMessage", EventCallback.Factory.Create<string>(this, m => ShowMessage(m, isError: false)));
         builder.CloseComponent();
         builder.AddMarkupContent(38, "\n");
 
@@ -104,12 +111,14 @@
         builder.CloseElement();
 
         // Holds the latest result of export, import or delete. Each operation clears it when it
-        // starts. role="status" lets assistive technology announce the change.
+        // starts. Successes use role="status" so assistive technology announces them politely;
+        // failures use role="alert" and the error modifier so they are announced at once and
+        // stand out visually.
         if (message is not null)
         {
             builder.OpenElement(48, "p");
-            builder.AddAttribute(49, "class", "field-hint");
-            builder.AddAttribute(50, "role", "status");
+            builder.AddAttribute(49, "class", messageIsError ? "field-hint field-hint--error" : "field-hint");
+            builder.AddAttribute(50, "role", messageIsError ? "alert" : "status");
             builder.AddContent(51, message);
             builder.CloseElement();
         }
@@ -135,7 +144,7 @@
         // Set before the first await. The event callback re-renders at that point, so the buttons
         // show as disabled while the call is pending, and again once it finishes.
         busy = true;
-        message = null;
+        ClearMessage();
 
         try
         {
@@ -146,7 +155,7 @@
         }
         catch (Exception)
         {
-            message = L["Common_Error"];
+            ShowMessage(L["Common_Error"], isError: true);
         }
         finally
         {
@@ -157,18 +166,18 @@
     async Task DeleteAsync()
     {
         busy = true;
-        message = null;
+        ClearMessage();
 
         try
         {
             // Only ApiException becomes the error message here. Other exceptions propagate, but
             // finally still clears busy and closes the dialog.
             await Store.DeleteAllAsync();
-            message = L["Settings_DataDeleted"];
+            ShowMessage(L["Settings_DataDeleted"], isError: false);
         }
         catch (ApiException)
         {
-            message = L["Common_Error"];
+            ShowMessage(L["Common_Error"], isError: true);
         }
         finally
         {
@@ -176,4 +185,16 @@
             confirmDelete = false;
         }
     }
+
+    void ShowMessage(string text, bool isError)
+    {
+        message = text;
+        messageIsError = isError;
+    }
+
+    void ClearMessage()
+    {
+        message = null;
+        messageIsError = false;
+    }
 }
